Generating the page layout says nothing about what goes wrong on the way. A header image that cannot be opened gives a bare exception with no hint which header was being filled. A PNG goes into a JPEG part unremarked, a very narrow image shrinks to zero width and vanishes, and existing body content may be dropped silently. Please make these situations visible in the application's trace output, with the image path and the header concerned, plus a short record of a completed run. The generated document and the exceptions callers get must stay as they are.

The image branch opens the file, feeds its bytes into the image part, rewinds the stream and reads the pixel size through a Bitmap. Everything it learns there is used once and thrown away. If the path is wrong, the FileStream constructor throws and the caller gets an exception that knows nothing about headers. If the file is fine but unsuitable, nobody hears anything at all, and the first sign is a document that looks wrong in Word.

The second silent case is the format. The comment above the AddImagePart call already admits that the part is typed as JPEG whatever the file holds. Bitmap has identified the real format by the time its size is read, so this is the cheapest place to compare it. I only want to report the mismatch. Choosing the part type from the format would change what is written into the package, and that is a separate decision.

The third case is arithmetic. The width passed to LoadImage is 50 * picSize.Width / picSize.Height in integers. A 300 by 200 image gives 75, which is right. A 10 by 600 image gives 500 / 600, which is 0, so the drawing has no width and cannot be seen. Today both calls look equally successful. With the width held in a local, both leave an information line, reading 75x50 for the first and 0x50 for the second, and the second also gets a warning that it will not show. The value handed to LoadImage is the same as before.

GeneratePartContent starts straight away with a new Document and a new Body, and takes no notice of what the part already contains. That new document most likely ends up assigned to the part, so anything a caller has put in the body earlier is lost without a word. Calling this step after writing content, instead of before it, is an easy mistake to make. A warning with the number of body elements being replaced turns a puzzling blank document into an obvious ordering problem.

Looking at the old document carries a risk of its own, because reading part.Document can make the SDK parse the stored XML. The present code has no such read at this point, so a damaged main part must not start failing here just because I want to count elements. I therefore catch whatever the read throws, report it as a warning and carry on building the new document. A fresh part with no document gives null, and a body without children has nothing to lose, so neither produces a warning.

The image failure needs the opposite treatment. There I log an error with the path, the relationship id of the header part and the exception message, then rethrow with a plain throw, so the caller still receives the same exception object and type. The catch covers the copying and the Bitmap construction as well as the opening, since a corrupt file is just as confusing as a missing one. A null path also ends up there and shows as an empty name in the message. Because the catch block always throws, picSize still counts as assigned afterwards.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, no constructor parameter and no configuration in this class, and the host application decides which listeners receive it. Returning a list of warnings or taking a logger argument would alter the public surface for something purely diagnostic. I bring it in through an alias, as the drawing namespaces already are, which also keeps the name from clashing with any type in the large imported Open XML namespaces.

The header id matters because the same image can go into several header parts, and identical messages without it would look like accidental duplicates. I ask the main document part for the id of the header part being filled, so the message cannot drift away from the ids used when the parts are created. The completed run gets one information line once the last footer is saved, stating whether a title page was requested and which image path was passed. If that line is absent, the run stopped earlier.

The format text in the mismatch warning comes from the RawFormat object itself. Depending on the runtime that can be a readable name or a bracketed GUID, so I would not have anything depend on its exact wording. The comparison with ImageFormat.Jpeg goes by the format's GUID, not by reference, so a genuine JPEG stays quiet.

A test should attach a listener and check four things: a missing file logs an error and still throws FileNotFoundException, a PNG produces the format warning, a 10 by 600 image produces the width warning, and a main part with existing paragraphs produces the replacement warning. A normal 300 by 200 JPEG on an empty main part should yield information lines only. It is also worth asserting that the extent for that image is still 714375 by 476250 EMU, the result of 75 and 50 pixels at 9525 each, so the diagnostics are shown not to touch the output.

@@ -16,6 +16,7 @@
 using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
+using Trace = System.Diagnostics.Trace;
 
 namespace QuareTix.LanleTo.Src.Report.DocxFiles
 {
@@ -98,6 +99,8 @@
 			FooterPart footerPart2 = mainPart.AddNewPart<FooterPart>("rId7");
 			Footer footer2 = GeneratePageFooterPart(footertext1, footertext2);
 			footer2.Save(footerPart2);
+
+			Trace.TraceInformation("DocxHeaderFooter: header and footer parts created, title page {0}, header image '{1}'.", hasTitelpage ? "on" : "off", headerImagepath);
 		}
 
 		/// <summary>
@@ -106,6 +109,21 @@
 		/// <param name="part"></param>
 		private void GeneratePartContent(MainDocumentPart part, bool hasTitelpage)
         {
+			// Body content already in the main part is lost here, so at least report it. A part that
+			// cannot be read is replaced all the same, so a failure to read it is only logged.
+			try
+			{
+				Document oldDocument = part.Document;
+				if (oldDocument != null && oldDocument.Body != null && oldDocument.Body.HasChildren)
+				{
+					Trace.TraceWarning("DocxHeaderFooter: {0} existing body element(s) of the main document are replaced by an empty page layout.", oldDocument.Body.ChildElements.Count);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("DocxHeaderFooter: the main document could not be read before being replaced: {0}", ex.Message);
+			}
+
 			Document document = new Document() { MCAttributes = new MarkupCompatibilityAttributes() };
 
 			Body body = new Body();
@@ -206,18 +224,32 @@
                 System.Drawing.Size picSize;
                 // The part is typed as JPEG whatever format the file at imagepath has.
                 ImagePart imagePart = headerPart.AddImagePart(ImagePartType.Jpeg);
-                // FileMode.Open throws if the file does not exist, before anything is added to the
-                // header.
-                using (FileStream stream = new FileStream(imagepath, FileMode.Open))
+                // Names the header part in the trace messages below.
+                string headerId = _document.MainDocumentPart.GetIdOfPart(headerPart);
+                try
                 {
-                    imagePart.FeedData(stream);
-                    // FeedData reads the stream to its end, so the position is rewound before
-                    // Bitmap reads the same bytes to get the pixel size.
-                    stream.Position = 0;
-                    using (Bitmap bitmap = new Bitmap(stream))
+                    // FileMode.Open throws if the file does not exist, before anything is added to
+                    // the header.
+                    using (FileStream stream = new FileStream(imagepath, FileMode.Open))
                     {
-                        picSize = bitmap.Size;
+                        imagePart.FeedData(stream);
+                        // FeedData reads the stream to its end, so the position is rewound before
+                        // Bitmap reads the same bytes to get the pixel size.
+                        stream.Position = 0;
+                        using (Bitmap bitmap = new Bitmap(stream))
+                        {
+                            picSize = bitmap.Size;
+                            if (!bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                            {
+                                Trace.TraceWarning("DocxHeaderFooter: image '{0}' for header {1} is added as a JPEG part but has the format {2}.", imagepath, headerId, bitmap.RawFormat);
+                            }
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DocxHeaderFooter: image '{0}' for header {1} could not be read: {2}", imagepath, headerId, ex.Message);
+                    throw;
                 }
                 // The id is taken from this header part, because the blip's Embed in LoadImage
                 // resolves only against relationships of the part that holds the drawing.
@@ -233,7 +265,13 @@
                 ParagraphProperties paragraphProperties1 = new ParagraphProperties(new ParagraphStyleId() { Val = "Header" });
                 // Height is fixed at 50 pixels and width keeps the aspect ratio with integer
                 // arithmetic: a 300 by 200 image gives 50*300/200 = 75 by 50.
-                Run run3 = new Run(LoadImage(relationshipId, imagepath, "", 50 * picSize.Width / picSize.Height, 50));
+                int picWidth = 50 * picSize.Width / picSize.Height;
+                Trace.TraceInformation("DocxHeaderFooter: image '{0}' for header {1} scaled from {2}x{3} to {4}x50 pixels.", imagepath, headerId, picSize.Width, picSize.Height, picWidth);
+                if (picWidth == 0)
+                {
+                    Trace.TraceWarning("DocxHeaderFooter: image '{0}' is too narrow for header {1} and will not show.", imagepath, headerId);
+                }
+                Run run3 = new Run(LoadImage(relationshipId, imagepath, "", picWidth, 50));
                 paragraph2.Append(run3);
                 paragraphProperties1.Append(justification1);
             }
